The screenshot bot walks a range of levels, but whoever starts it never learns when the run is over or which levels have no picture. Levels past the end of the balance group are silently passed over. Worse, a level whose load throws is still photographed, so whatever the field shows is saved under that level's name.

When a run reaches its end, code that started it should be told, and should get the levels sorted into captured, failed to load and out of range. A level that fails to load should get no picture and no HUD update. Existing ways of starting the bot must keep working.

The bot loops from settings.minLevel up to but not including settings.maxLevel and runs one coroutine per level. When the loop is done the outer coroutine simply ends. SetBot returns void, so a caller has nothing to wait on, and the only trace of a run is the set of files it leaves behind. At ten seconds of fixed waiting per level, the documented default of a hundred levels takes well over a quarter of an hour, which is long enough that somebody will want to be told.

The files are also not a trustworthy record. The load sits in a try block whose catch for Exception is empty. After a throw the code waits its ten seconds and goes on to the same length check and the same capture as after a good load. The picture is then of whatever the field happens to show, probably the previous board, and it carries the failed level's number. A missing file would at least be noticeable, while a wrong one looks fine.

A level past the end of CurrLevelBalanceGroup.levels is handled more honestly, since it gets no HUD update and no screenshot, but it leaves no trace either. With a range of 0 to 100 and, say, 80 levels in the group, levels 80 to 99 are visited and nothing says so. I want to keep the two reasons apart, because one means the range is too wide and the other means a level is broken.

So I give the bot a Finished event that carries a small RunReport with three lists: Captured, FailedToLoad and OutOfRange. An event suits this better than an extra parameter on SetBot, because the method's signature stays exactly as it is and a caller who does not care subscribes to nothing. I also leave the settings alone. They are an asset created from the Settings/ScreenshotBot menu, and the outcome of a run does not belong in a stored asset.

The report is created inside GetScreens and handed to each MakeScreenShot call, instead of living in a field on the component. Nothing here stops someone calling SetBot a second time during a run, and with a shared field two runs would mix their levels. With a local one, each run fills and delivers its own report, and I do not have to decide what a second start should mean.

For a failed load, the catch now clears a local flag, and after the wait the level goes into FailedToLoad and the coroutine ends there. I keep the ten second wait even in that case. A load that throws halfway may already have set something in motion, and moving on at once to the next level would be a new timing that nobody asked for. Take level 7 with the path "shot_{0}.png" and a load that throws: today shot_7.png is written with some other board in it, whereas with the new lines no such file is requested and 7 is listed as failed. If the load succeeds and the group has 80 levels, shot_7.png is requested as before and 7 is listed as captured. Level 80 still gets no picture, and is now listed as out of range.

Captured needs careful wording. CaptureScreenshot only requests a picture, which Unity takes later, so the list means requested and its comment says so. For the same reason I let one frame pass before raising Finished; otherwise a handler that quits the application could cut off the last picture. On platforms where the file is written in the background even that frame may not be enough, so a handler that reads the files should still check that they exist. The frame has a second benefit: with an empty range, such as 5 to 5, a caller who subscribes right after SetBot still receives the event, with three empty lists.

Two limits remain. If something outside the try block throws, for example a path with a bad format slot, the level's coroutine dies, the outer one never resumes and Finished is not raised. The run already stalls that way today, and hiding it is a separate decision. Also, a picture of a failed level left over from an earlier run is not deleted, so the report should be trusted over the folder.

A test should pin down that a throwing load puts the level only in FailedToLoad and requests no file, that a level equal to the group's length lands in OutOfRange while the one before it is captured, that the run continues after a failure, and that Finished arrives exactly once per run, including for an empty range.

@@ -1,10 +1,11 @@
 /*
  * Loads a range of levels one at a time into the match-3 field and saves a screenshot of each.
  * SetBot stores the settings and starts the loop, and each level finishes before the next begins,
- * so loads never overlap.
+ * so loads never overlap. Finished then reports how each level of the run ended.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Assets.Scripts.Core;
 using Match3Engine;
 using UnityEngine;
@@ -13,6 +14,32 @@
 
 public class ScreenshotBot : MonoBehaviour
 {
+    /// <summary>
+    /// Sorts the levels of one run by how they ended.
+    /// </summary>
+    public class RunReport
+    {
+        /// <summary>
+        /// Levels whose screenshot was requested.
+        /// </summary>
+        public readonly List<int> Captured = new List<int>();
+
+        /// <summary>
+        /// Levels whose load threw, so no screenshot was taken.
+        /// </summary>
+        public readonly List<int> FailedToLoad = new List<int>();
+
+        /// <summary>
+        /// Levels past the end of the current balance group.
+        /// </summary>
+        public readonly List<int> OutOfRange = new List<int>();
+    }
+
+    /// <summary>
+    /// Raised once when a run has gone through its whole range.
+    /// </summary>
+    public event Action<RunReport> Finished;
+
     private ScreenshotBotSettings settings;
 
     public void SetBot(ScreenshotBotSettings settings)
@@ -24,18 +51,30 @@
 
     /// <summary>
     /// Runs from minLevel up to but not including maxLevel, so the defaults 0 and 100 give levels 0
-    /// to 99.
+    /// to 99. Finished is raised afterwards, also for an empty range.
     /// </summary>
     private IEnumerator GetScreens()
     {
+        RunReport report = new RunReport();
         for (int i = settings.minLevel; i < settings.maxLevel; i++)
         {
-            yield return StartCoroutine(MakeScreenShot(i));
+            yield return StartCoroutine(MakeScreenShot(i, report));
+        }
+
+        // A capture is only requested during the frame, so the last one gets that frame to happen
+        // before anyone reacts to the end of the run.
+        yield return null;
+
+        if (Finished != null)
+        {
+            Finished(report);
         }
     }
 
-    private IEnumerator MakeScreenShot(int level)
+    private IEnumerator MakeScreenShot(int level, RunReport report)
     {
+        bool loaded = true;
+
         // Reseeding before every level lets reruns with one seed reproduce the same boards; -1
         // keeps the current random state.
         if (settings.randomSeed > -1)
@@ -68,9 +107,18 @@
         }
         catch (Exception)
         {
+            loaded = false;
         }
 
         yield return new WaitForSeconds(10);
+
+        // After a failed load the field can still show another board, which must not be saved under
+        // this level's number.
+        if (!loaded)
+        {
+            report.FailedToLoad.Add(level);
+            yield break;
+        }
 
         // Levels past the end of the current balance group get no HUD update and no screenshot.
         if (level < LevelLoadController.CurrLevelBalanceGroup.levels.Length)
@@ -81,6 +129,11 @@
             // The level number fills the {0} slot of path, so "shot_{0}.png" becomes "shot_7.png"
             // for level 7.
             ScreenCapture.CaptureScreenshot(String.Format(settings.path, level));
+            report.Captured.Add(level);
+        }
+        else
+        {
+            report.OutOfRange.Add(level);
         }
     }
 }
